The Dist SQL function runs once per row in distance queries, yet every numeric argument is turned into a string and parsed back. NULL coordinates make it throw and catch an exception just to return -1. Per-row cost should drop without changing any results.

SQLiteDist.Invoke is the hot path of any query that calls Dist, because SQLite invokes it for every candidate row. Each of the four arguments goes through args[i].ToString() and then double.Parse. For REAL or INTEGER columns the provider already hands over a boxed double or long. So every call allocates four strings and runs four culture-aware parses only to rebuild the number it already had. NULL coordinates arrive as DBNull. DBNull.ToString() is an empty string, so double.Parse throws FormatException and the bare catch turns it into -1. Throwing and catching an exception per row is far more expensive than the distance calculation itself.

I want to unbox doubles and longs directly and keep the string path only for anything else. That path mainly covers numbers stored as text, which must still parse exactly as today with the current culture. I considered double.TryParse for the text case to avoid exceptions there too. But text that does not parse is unusual, and keeping double.Parse inside the existing try/catch leaves the behaviour for bad text untouched. Null and DBNull are the common failure case, so the helper rejects them up front and Invoke returns -1 without ever throwing.

The return value stays the same boxed double: -1 on failure, otherwise Coord.Distance rounded to two decimals. A null entry in args used to hit a NullReferenceException that was caught as -1. Now the helper returns false and the result is still -1. Blobs and other types still go through ToString and Parse, so they fail as before. The doc comment above Invoke says every argument goes through ToString and double.Parse. That is no longer true, so it has to be rewritten. A test should pin down REAL, INTEGER, numeric-text and NULL arguments.

For example, Dist(0, 0, 3, 4) on REAL columns currently builds "0", "0", "3", "4", parses them and returns 5. With direct unboxing it returns 5 with no strings involved. Dist(NULL, 0, 3, 4) currently throws FormatException inside Invoke and returns -1. It now returns -1 straight after the first argument is rejected.

@@ -14,17 +14,35 @@
     // SQLite-C# linker:
     [SQLiteFunction(Name = "Dist", Arguments = 4, FuncType = FunctionType.Scalar)]
     public class SQLiteDist : SQLiteFunction {
+        private static bool TryGetDouble(object arg, out double value) {
+            if (arg is double) {
+                value = (double)arg;
+                return true;
+            }
+            if (arg is long) {
+                value = (long)arg;
+                return true;
+            }
+            value = 0;
+            if (arg == null || arg is DBNull) {
+                return false;
+            }
+            value = double.Parse(arg.ToString());
+            return true;
+        }
+
         /// <summary>
-        /// Each argument goes through ToString and double.Parse, so numbers stored as text parse
-        /// the same as numeric columns.
+        /// Numeric arguments are used directly; other values go through ToString and double.Parse,
+        /// so numbers stored as text parse the same as numeric columns. NULL gives -1 without throwing.
         /// </summary>
         public override object Invoke(object[] args) {
             double toReturn = -1;
+            double X_1, Y_1, X_2, Y_2;
             try {
-                double X_1 = double.Parse(args[0].ToString());
-                double Y_1 = double.Parse(args[1].ToString());
-                double X_2 = double.Parse(args[2].ToString());
-                double Y_2 = double.Parse(args[3].ToString());
+                if (!TryGetDouble(args[0], out X_1) || !TryGetDouble(args[1], out Y_1)
+                    || !TryGetDouble(args[2], out X_2) || !TryGetDouble(args[3], out Y_2)) {
+                    return toReturn;
+                }
                 // Math.Round keeps two decimals, so 3.14159 becomes 3.14.
                 toReturn = Math.Round(Coord.Distance(X_1, Y_1, X_2, Y_2), 2);
             } catch {
